The map scene is built by one long method that does everything in a row: Info and language, camera, lords and town, the window hub, the menu bar, the hub's fields and the menu bar's windows. The window count 73 is written three times, and the rule for how the map runs under each window sits inline in a loop. Tests that need the camera, the menu bar or the simple help have to dig them out of the hierarchy. The build should be split into readable stages, with the window count stated once, and those parts reachable from the map scene. The resulting scene must stay the same.

Today `Map ()` creates the whole scene in one method. It sets up `sc_language` and `sc_info`, ends and restarts the engine load so Info's Awake runs first, and adds a camera. Then it builds three `MapUnit`s, with `sc_global_build` on the town and `sc_global_player` for the player. Next come the UI root, the Game object with `global_windows` and `sc_global_game`, 73 windows, a 73-entry `ClassGWSit` array, the menu bar with eight buttons plus King and Task, and the simple help. After that it hands a long list of fields to the hub through `Set`, adds the titles and scripts of the menu bar's windows, and finally invokes every `MapWindows*` method by reflection. Everything happens in one scope and the locals (`cam`, `bar`, `button`, `king`, `task`, `help_simple`, `sit`) flow from one part into another.

That is hard to follow and hard to extend. The number 73 appears in `Windows (m.ui, 73)`, in `new ClassGWSit [73]` and in the loop bound, and nothing ties the three together. The time rule (the map, 1, the army lists, 2 and 11, and the inventory, 15, keep time 1 without camera, while every other window stops the map) is written inline in the loop body. It is the kind of rule a test wants to state directly, but it cannot be reached on its own. The camera, the bar, its buttons and the simple help are all locals, so anything outside `Map ()` has to find them again by name.

I want to split `Map ()` into stages that run in the same order as now. `MapBase` makes language, Info and the camera. `MapLords` makes the player, the second lord, the town and the player mover. `MapHub` makes the UI root, Game, the hub, the game script and the windows. `MapBar` makes the menu bar and the simple help. `MapHubSet` builds the sit table and the body screen and sets the hub's fields. `MapMenuWindows` makes the titles, the menu bar's windows, the helps and the lord dialog. `Map ()` itself becomes a short list: it creates the `MapScene`, calls the stages and ends with the existing reflection loop.

The stages need to pass what they build to each other, and I see two ways to do that. One is to return values or take many parameters. The other is to store them on `MapScene`, which already carries `gw`, `ui`, `window` and the units for the same reason. Storing them fits the existing pattern, and it also makes the camera, bar, buttons, King, Task and simple help available to tests. So `MapScene` gains `camera`, `bar`, `help_simple`, `button`, `king` and `task`. These are only new public fields. Every existing one keeps its name and type, so `Scenes.map.lord.transform`, `Scenes.map.town` and `Scenes.map.lord2` still mean what they do now.

I considered pulling the whole hub setup (windows, bar and fields) into one method. I did not, because the bar is a separate thing with its own layout, and the hub's `Set` list is where the bar, the camera and the scripts meet. Keeping the field hand-off in its own stage, after the bar, means `MapHubSet` reads only from `MapScene`. It also lets the reader see every field the hub gets in one place.

The window count becomes one constant, `MapWindowCount`, equal to 73. `Windows (m.ui, MapWindowCount)` still creates windows 0 to 72, so `m.window [72]` for `gwn_army` stays in range. The sit array uses the same constant for its length and its loop bound. The time rule moves into a small `MapSit (int n)` that returns the `ClassGWSit` for window n, with the rule's comment kept on it.

Object creation order has to stay the same, because Unity components and Awake-driven code may depend on it. The stages are called in the order their code appeared in `Map ()`. The only move is the sit array and the body screen, which now come after the bar instead of the array coming before it. The sit array is plain data. The body screen was already created after the bar and the simple help, just before the `Set` loop, and it still is. Components created inline in the field list (the King `Button`, the difficulty `Image`, `input`, `task checkbox` and `sc_body_screen`) are still made there, in the same order.

One hazard is the reflection loop. It invokes every non-public static method of `Scenes` whose name starts with "MapWindows", passing a `MapScene`. None of the new stages may match that prefix, or it would run twice, or with the wrong signature. `MapBase`, `MapLords`, `MapHub`, `MapBar`, `MapHubSet`, `MapMenuWindows` and `MapSit` all fail `StartsWith ("MapWindows")`, and `MapWindowCount` is a field, which `GetMethods` never returns. The loop moves from the end of the old body into `Map ()` and still runs last, after `MapMenuWindows`. The other files' windows are still added after this file's own.

`MapHelp` and `MapDialog` read `map.gw`, `map.info` and `map.language` through the static `map`. That is still set on the first line of `Map ()`, before any stage runs, and `gw` exists by the time `MapMenuWindows` calls them. `sc_global_game` is given `m.lord`, which `MapLords` has already set before `MapHub` runs. The hub's `camera_transform` becomes `m.camera.transform`, which is the same transform as the old `cam.transform`, because `m.camera` is the `Camera` added to that object. `help_simple` is handed over as `m.help_simple`, the same `Transform` it received before.

Here are two sit values, which stay the same. For window 11 the old loop sets `list` to true, so `time` is 1 and `_camera` is false, and `MapSit (11)` returns the same. For window 3, the lord dialog, `list` is false, so `time` is 0 and `_camera` is true, under both old and new code. The sit array passed to the hub has length 73 before and after, since `MapWindowCount` is 73.

A second example is the bar. The old code creates "button 0" to "button 7" under "menu bar" at x from 0 to 0.7 in steps of 0.1, then "king" at 0.8 with text "King" and an `Image`, then "task" at 0.9 with text "Task". The new `MapBar` does the same calls with the same names and rectangles, and in addition keeps them as `m.button`, `m.king` and `m.task`. The hub's `button`, `button_king` and `button_task` fields receive those very objects.

Nothing else in the file needs to change. `MapUnit`, `MapHelp` and `MapDialog` stay as they are, and the file's opening comment still correctly lists which windows this file adds. The old inline comment on the menu bar's targets becomes the comment on `MapMenuWindows`. The comment on Info's Awake running first stays with the load calls in `MapBase`.

A test should pin down the unchanged scene and the new handles. It should check that `m.window` has length 73. It should check that the hub's sit for 1, 2, 11 and 15 is time 1 without camera and that any other index is time 0 with camera. It should check that `m.camera` is on the object tagged MainCamera and that `m.king.text` and `m.task.text` read "King" and "Task". It should check that `m.help_simple` starts inactive. Finally, the existing map, menu, window and fight tests should still pass without being touched.

@@ -7,12 +7,14 @@
 //   3 gwn_dialog (the lord dialog), 5 gwn_fight_set (its Fight starts the battle), 11 gwn_units (DialogFunction 3, 5),
 //   9 and 12 gwn_help, global_windows.help_simple gwn_help_simple.
 // Scenes_map_player_windows (MapWindowsOfPlayer) and Scenes_map_town_windows (MapWindowsOfTowns): the other windows, listed at their tops.
-public class MapScene { public global_windows gw; public sc_info info; public sc_global_game game; public sc_global_player player; public sc_language language; public sc_global_unit lord, lord2; public sc_global_build town; public Transform[] window; public Transform ui; }
+public class MapScene { public global_windows gw; public sc_info info; public sc_global_game game; public sc_global_player player; public sc_language language; public sc_global_unit lord, lord2; public sc_global_build town; public Transform[] window; public Transform ui; public Camera camera; public Transform bar, help_simple; public gui_button_empty[] button; public gui_button_empty king, task; }
 
 public static partial class Scenes
 {
 	public static MapScene map;
 	static void RegisterMap () { scenes ["map"] = Map; levels [0] = "map"; }
+	// The hub's window count (numbers 0 to 72).
+	const int MapWindowCount = 73;
 
 	// A unit of the map (army or town) on its ClassGlobalMapUnit, with its flag and icon renderers.
 	static sc_global_unit MapUnit (string name, ClassGlobalMapUnit u, float x, float z)
@@ -34,9 +36,23 @@
 			("script_windows", map.gw), ("script_info", map.info), ("language", map.language));
 	}
 
+	// The scene in stages; each later one uses what the earlier put on map, and the other files' MapWindows* add their windows last.
 	static void Map ()
 	{
 		MapScene m = map = new MapScene ();
+		MapBase (m);
+		MapLords (m);
+		MapHub (m);
+		MapBar (m);
+		MapHubSet (m);
+		MapMenuWindows (m);
+		foreach (System.Reflection.MethodInfo mi in typeof (Scenes).GetMethods (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static))
+			if (mi.Name.StartsWith ("MapWindows")) mi.Invoke (null, new object[] { m });
+	}
+
+	// Language, Info and the camera.
+	static void MapBase (MapScene m)
+	{
 		m.language = Add<sc_language> (Obj ("Language"), ("language", 1));
 		m.info = Add<sc_info> (Obj ("Info"), ("image_difficulty", new [] { new Sprite { name = "easy" }, new Sprite { name = "normal" }, new Sprite { name = "hard" }, new Sprite { name = "very hard" } }));
 		// Info's Awake (tables and the saved game) runs first, so the map's units share its armies.
@@ -44,7 +60,12 @@
 		Engine.BeginLoad ();
 		GameObject cam = Obj ("Camera", null, 0, 30, -20);
 		cam.tag = "MainCamera";
-		cam.AddComponent<Camera> ();
+		m.camera = cam.AddComponent<Camera> ();
+	}
+
+	// The player's and another lord's armies, a town with its recruits and mercenaries, the player's mover.
+	static void MapLords (MapScene m)
+	{
 		m.lord = MapUnit ("Player", m.info.global_unit [0], 0, 0);
 		m.lord2 = MapUnit ("Lord", m.info.global_unit [1], 10, 0);
 		sc_global_unit town = MapUnit ("Town", m.info.global_unit [4], 30, 30);
@@ -52,41 +73,55 @@
 			("recruit", new ClassGlobalMapUnit { clan = 1, unit = { new ClassGlobalTypeUnit { clan = 1, type = 1, count = 10 } } }),
 			("mercenary", new ClassGlobalMapUnit { clan = 1, unit = { new ClassGlobalTypeUnit { clan = 1, type = 2, count = 5 } } }));
 		m.player = Add<sc_global_player> (Obj ("GlobalPlayer"), ("player", m.lord.transform), ("target", Obj ("target").transform));
+	}
 
+	// The UI root, Game with the window hub and the game script, and the hub's windows.
+	static void MapHub (MapScene m)
+	{
 		m.ui = Obj ("UI").transform;
 		GameObject game = Obj ("Game");
 		m.gw = game.AddComponent<global_windows> ();
 		m.game = Add<sc_global_game> (game, ("script_info", m.info), ("script_unit", m.lord), ("script_windows", m.gw), ("language", m.language));
-		m.window = Windows (m.ui, 73);
-		ClassGWSit[] sit = new ClassGWSit [73];
-		for (int i = 0; i < 73; i++) {
-			// The map stops under a window; the map (1), the army lists (2, 11) and inventory (15) keep time 1 without camera.
-			bool list = i == 1 || i == 2 || i == 11 || i == 15;
-			sit [i] = new ClassGWSit { time = list ? 1 : 0, _camera = !list };
-		}
-		Transform bar = Obj ("menu bar", m.ui).transform;
-		gui_button_empty[] button = new gui_button_empty [8];
-		for (int i = 0; i < 8; i++) button [i] = Widget<gui_button_empty> ("button " + i, bar, i * 0.1f, 0, 0.1f, 0.05f);
-		gui_button_empty king = Widget<gui_button_empty> ("king", bar, 0.8f, 0, 0.1f, 0.05f);
-		king.text = "King";
-		gui_button_empty task = Widget<gui_button_empty> ("task", bar, 0.9f, 0, 0.1f, 0.05f);
-		task.text = "Task";
-		king.gameObject.AddComponent<Image> ();
+		m.window = Windows (m.ui, MapWindowCount);
+	}
+
+	// The menu bar: eight window buttons, King (with its image) and Task; and the simple help.
+	static void MapBar (MapScene m)
+	{
+		m.bar = Obj ("menu bar", m.ui).transform;
+		m.button = new gui_button_empty [8];
+		for (int i = 0; i < 8; i++) m.button [i] = Widget<gui_button_empty> ("button " + i, m.bar, i * 0.1f, 0, 0.1f, 0.05f);
+		m.king = Widget<gui_button_empty> ("king", m.bar, 0.8f, 0, 0.1f, 0.05f);
+		m.king.text = "King";
+		m.task = Widget<gui_button_empty> ("task", m.bar, 0.9f, 0, 0.1f, 0.05f);
+		m.task.text = "Task";
+		m.king.gameObject.AddComponent<Image> ();
 		GameObject help_simple = Obj ("help simple", m.ui);
 		Add<gwn_help_simple> (help_simple, ("button_back", Widget<gui_button2> ("back", help_simple.transform, 0.45f, 0.9f, 0.1f, 0.05f)),
 			("info", Widget<gui_label> ("info", help_simple.transform, 0.3f, 0.8f, 0.4f, 0.1f)), ("script_windows", m.gw), ("language", m.language));
 		help_simple.SetActive (false);
+		m.help_simple = help_simple.transform;
+	}
+
+	// The hub's fields: the windows and how the map runs under each, the menu bar, the body screen and the scripts.
+	static void MapHubSet (MapScene m)
+	{
+		ClassGWSit[] sit = new ClassGWSit [MapWindowCount];
+		for (int i = 0; i < MapWindowCount; i++) sit [i] = MapSit (i);
 		GameObject body = Obj ("body screen");
 		body.SetActive (false);
-		foreach (var f in new (string, object)[] { ("window", m.window), ("window_sit", sit), ("button", button), ("button_king", king), ("button_task", task),
-			("button_king_ui", king.gameObject.AddComponent<Button> ()), ("img_difficulty", Obj ("difficulty", bar).AddComponent<Image> ()),
+		foreach (var f in new (string, object)[] { ("window", m.window), ("window_sit", sit), ("button", m.button), ("button_king", m.king), ("button_task", m.task),
+			("button_king_ui", m.king.gameObject.AddComponent<Button> ()), ("img_difficulty", Obj ("difficulty", m.bar).AddComponent<Image> ()),
 			("icons_but_king", new [] { new Sprite { name = "lord" }, new Sprite { name = "king" } }),
-			("input", Obj ("input").transform), ("camera_transform", cam.transform), ("help_simple", help_simple.transform),
-			("task_checkbox", Obj ("task checkbox", bar).transform), ("language", m.language), ("script_info", m.info),
+			("input", Obj ("input").transform), ("camera_transform", m.camera.transform), ("help_simple", m.help_simple),
+			("task_checkbox", Obj ("task checkbox", m.bar).transform), ("language", m.language), ("script_info", m.info),
 			("script_game", m.game), ("script_player", m.player), ("body_screen", body.AddComponent<sc_body_screen> ()) })
 			Set (m.gw, f.Item1, f.Item2);
+	}
 
-		// the menu bar's targets (a title each), the helps, the lord dialog
+	// The menu bar's targets (a title each), the helps, the lord dialog.
+	static void MapMenuWindows (MapScene m)
+	{
 		foreach (int i in new [] { 0, 72, 63, 36, 5, 11 }) Widget<gui_box> ("title", m.window [i], 0.3f, 0.1f, 0.4f, 0.05f).text = "window " + i;
 		m.window [0].gameObject.AddComponent<gwn_player_menu> ();
 		m.window [72].gameObject.AddComponent<gwn_army> ();
@@ -97,9 +132,13 @@
 		MapHelp (m.window [12], false);
 		MapHelp (m.window [9], true);
 		MapDialog (m.window [3]);
+	}
 
-		foreach (System.Reflection.MethodInfo mi in typeof (Scenes).GetMethods (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static))
-			if (mi.Name.StartsWith ("MapWindows")) mi.Invoke (null, new object[] { m });
+	// How the map runs under window n: it stops; the map (1), the army lists (2, 11) and inventory (15) keep time 1 without camera.
+	static ClassGWSit MapSit (int n)
+	{
+		bool list = n == 1 || n == 2 || n == 11 || n == 15;
+		return new ClassGWSit { time = list ? 1 : 0, _camera = !list };
 	}
 
 	// The lord dialog: lord_dialog texts; a button's function is global_windows.DialogFunction's number.
